A required or optional Enum field only accepts the number of a value today. A user who types the name they see next to the number, such as "Active" or "closed", is told the input has the wrong format, even though the message itself lists "1 (Active), 2 (Closed)". Callers should be able to opt in to accepting a value's name, matched without regard to case, in place of its number. They also need a way to turn such text into the number that gets stored. Callers that do not opt in must behave exactly as now.

The Enum rule in ValidateInputFormat is a single expression inside the type switch. The text must parse as an int with NumberStyles.Integer in the invariant culture. When enumValues is given, the parsed number must also be one of its Value entries. Nothing looks at the Name of each NameValue<int>, except the failure message, which builds "1 (Active), 2 (Closed)" from them. So the validator already knows the names and shows them to the user, yet it rejects them as input. For enumValues of 1 Active and 2 Closed, the text "Active" fails int.TryParse, fits is false, and the caller gets the InvalidFormat:Enum message with that list. The text "1" passes.

I want name input as an option, not a new default. The server side and the UI share these rules. Some caller probably converts the validated text straight to an int after this returns null. If names were suddenly accepted for everyone, that conversion would meet "Active" and break. So I add a trailing optional parameter, acceptEnumNames, defaulting to false. The existing five-argument calls, such as the one the helper holding _sharedValidator probably makes and the ones the contracts tests make, keep compiling. They also keep getting the same results.

Accepting a name is only half useful if nobody can turn it into a number. So I also add a public static TryResolveEnumValue(value, enumValues, acceptEnumNames, out number). It holds the whole Enum rule, and the switch arm calls it with a discarded out. This keeps one definition of what an Enum text means. The same number comes out whether a caller validates or converts, and the two cannot drift apart.

I considered keeping the int.TryParse expression inline and adding an "|| acceptEnumNames && enumValues.Any(name matches)" clause. That would work for validation but leave callers to re-implement the lookup when converting. I also considered matching against the names of a real CLR enum. This validator never sees a CLR type, only the enumValues list, so the list is the only source of names.

The order of checks matters. A number is tried first, with the same NumberStyles.Integer and invariant culture as before, and then checked against enumValues when they are given. Only when the text is not a number at all does the name lookup run. That needs both acceptEnumNames and a non-null enumValues, since without a list there are no names to match. Because numbers win, a text like "2" always means the value 2, whatever the names are. A number that is not in the list still fails; it is not retried as a name. Name matching uses StringComparison.OrdinalIgnoreCase on the trimmed text. "  closed " finds Closed, which fits how int.TryParse already tolerates surrounding whitespace for numbers. A null Name in the list is safe, because string.Equals handles null. If two entries share a name up to case, the first one wins, the same way a plain loop over the list would read.

The out number is left at 0 whenever the method returns false. This includes a number that parses but is not in the list, so nobody mistakes a rejected value for a resolved one. Blank or whitespace text returns false at once. ValidateInputFormat never reaches the switch for blank text, because its Required check comes first and is unchanged. A direct caller of TryResolveEnumValue still gets a sensible answer, though.

For the name lookup itself I use a small private static helper that loops over enumValues rather than FirstOrDefault. That avoids relying on NameValue<int> being a reference type for a null check. It also lets the helper hand back the number through an out parameter.

Two comments need mending. The summary on ValidateInputFormat now describes the option and points to the resolver. The comment above the switch said "an Enum number must be among enumValues when they are given". That is still true by default, but it should say that a name may also fit when names are accepted. The failure message stays as it is, with the same key "InvalidFormat:" plus the type and the same allowed list. The list already shows names beside numbers, so it reads correctly in both modes. No localization resource needs a new entry.

Worked through with enumValues 1 Active and 2 Closed: the text "active" with the default acceptEnumNames false fails as before and returns the InvalidFormat:Enum message. With acceptEnumNames true it returns null, and TryResolveEnumValue gives true with number 1. The text "3" fails in both modes, and TryResolveEnumValue gives false with number 0. The text "Open" fails even with names accepted. The text "2" fits in both modes and resolves to 2. With enumValues null and names accepted, "Active" still fails, while "7" fits, exactly as a bare number did before.

A test should pin down each of these. The default mode must still reject names. Case-insensitive and trimmed names must be accepted when opted in. The resolver must return the right number for both a name and a number. A number outside the list must fail and leave 0 in the out value. A name with no enumValues must fail even when names are accepted. The tests should also check that the failure message for a rejected name still carries the "1 (Active), 2 (Closed)" list.

@@ -28,13 +28,16 @@
 
     /// <summary>
     /// Null when the text fits the type, else the message to show. Blank text fits a nullable property only.
+    /// With <paramref name="acceptEnumNames"/>, an Enum text may also be the name of one of the enumValues,
+    /// matched without regard to case; <see cref="TryResolveEnumValue"/> turns such a text into its number.
     /// </summary>
     public string? ValidateInputFormat(
         string displayName,
         EntityPropertyType type,
         bool isNullable,
         List<NameValue<int>>? enumValues,
-        string? value)
+        string? value,
+        bool acceptEnumNames = false)
     {
         // Whitespace counts as blank, so "  " in a required Integer field gets the Required
         // message, not the Integer one.
@@ -44,8 +47,8 @@
         }
 
         // Integer and Long reject "1.0" and "1,000", while Decimal's NumberStyles.Number accepts
-        // "1,000.50"; an Enum number must be among enumValues when they are given, and String and
-        // Text always fit.
+        // "1,000.50"; an Enum number must be among enumValues when they are given (or, when names
+        // are accepted, the text may be one of their names), and String and Text always fit.
         var fits = type switch
         {
             EntityPropertyType.Integer => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
@@ -55,8 +58,7 @@
             EntityPropertyType.DateTime => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
             EntityPropertyType.Boolean => bool.TryParse(value, out _),
             EntityPropertyType.Guid => Guid.TryParse(value, out _),
-            EntityPropertyType.Enum => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) &&
-                                       (enumValues == null || enumValues.Any(x => x.Value == number)),
+            EntityPropertyType.Enum => TryResolveEnumValue(value, enumValues, acceptEnumNames, out _),
             EntityPropertyType.Json => IsJson(value),
             _ => true
         };
@@ -70,6 +72,38 @@
         // enumValues it is empty.
         var allowed = string.Join(", ", enumValues?.Select(x => $"{x.Value} ({x.Name})") ?? Enumerable.Empty<string>());
         return _localizer["InvalidFormat:" + type, displayName, allowed].Value;
+    }
+
+    /// <summary>
+    /// Turns an Enum text into its number: a number in the invariant culture that is among enumValues when
+    /// they are given, or, with acceptEnumNames, the name of one of the enumValues, matched without regard
+    /// to case. A number always wins over a name. False, with number 0, when neither fits.
+    /// </summary>
+    public static bool TryResolveEnumValue(
+        string? value,
+        List<NameValue<int>>? enumValues,
+        bool acceptEnumNames,
+        out int number)
+    {
+        number = default;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            if (enumValues != null && !enumValues.Any(x => x.Value == parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        return acceptEnumNames && enumValues != null && TryFindEnumName(enumValues, value.Trim(), out number);
     }
 
     private static bool IsJson(string value)
@@ -86,4 +120,20 @@
             return false;
         }
     }
+
+    private static bool TryFindEnumName(List<NameValue<int>> enumValues, string name, out int number)
+    {
+        // The first entry whose name matches wins when two differ only in case.
+        foreach (var item in enumValues)
+        {
+            if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                number = item.Value;
+                return true;
+            }
+        }
+
+        number = default;
+        return false;
+    }
 }
